Loading the saved date/time popup and dialog sizes is all or nothing. If one stored value is damaged, or the file is cut short, every size falls back to its default, even those still intact. A dialog size of zero, a negative number, infinity or NaN, by contrast, comes back as a success and reaches the window. We want every size that is still readable and usable kept, with only the bad ones returning to their defaults. A file that cannot be read properly must still be reported as a failure, with the same message as today. The file format stays unchanged.

For a file that exists, the loader has two outcomes today. Either the whole object comes back from deserialization, or an exception is caught, `sError` receives the raw message, `bIsSuccess` becomes false, and the `finally` block puts a plain `new WindowSettings()` in place of the missing result. There is nothing in between, although the object holds four independent numbers that have no reason to share each other's fate.

Take a file with popup width 300, popup height `2x0`, dialog width 700 and dialog height 600. `XmlSerializer` rejects `2x0` as a double and throws, so under the present lines the caller gets NaN, NaN, 580 and 548 with a failure. Three good sizes are lost to one bad character. Under the new lines the same file gives 300, NaN, 700 and 600, and the failure is still reported. Only the popup height returns to its default, which is NaN.

The second weakness runs the other way. A file can be perfectly well formed and still hold a size no window can use. With dialog width 0 and dialog height 600, deserialization succeeds and the present lines return 0 by 600 as a success. A negative number or INF passes the same way. What the window does with them depends on the calling code, which probably assigns them straight to a width or height; the best outcome there is an invisible dialog and the worst is an exception far from the file that caused it. With the new lines the result is 580 by 600, still a success.

The place for both corrections is loading, not the property setters of `SizeParam`. A check in the setters would look shorter, because deserialization goes through them too, but it would also silently change what any other code stores in memory. I prefer that an object built at run time keeps exactly what it is given, and that only values coming from disk are distrusted.

For the damaged file I consider making the serialized properties strings and parsing them by hand. That would save each value separately in a single pass, but it disturbs the public double properties or needs a parallel set of serialized ones, and it risks the stored format. A second, tolerant pass that runs only after the normal one has failed leaves the healthy path alone and writes nothing different. Its cost is one more read of a very small file, in a case that should be rare.

That second pass is `LoadReadableSizes`. It starts from a fresh instance, so anything it does not find keeps its default, and it walks the file with an `XmlReader`. I choose the forward reader over loading a whole document because a document loader would refuse a truncated file outright, while the reader hands over every complete element before the point where the markup breaks.

Truncation needs some care. If the file ends in the middle of a number, say after the 6 of 600, the reader may deliver that 6 as text before it notices the end. So I collect text as it arrives and accept a size only once its closing tag has been read. A half-written number then never counts, and the dialog height comes back as 548 instead of 6.

When the reader hits the broken spot it throws, and I swallow that exception on purpose. The first failure has already been written to the log and its message is already in `sError`; a second message about the same file would add nothing, and overwriting the first would change what the caller displays. It also matters because the method is called from `finally`, where an escaping exception would break the promise that a non-null result always comes back. If the file is locked, the second opening probably fails too, and the plain defaults are returned just as now.

Text is turned into a number with `double.TryParse`, `NumberStyles.Float` and the invariant culture. The stored XML uses a point as the decimal separator whatever the machine's regional settings, so parsing with the current culture would be wrong on some systems. The float style also refuses group separators, so `580,5` is treated as unreadable rather than quietly becoming 5805. The XML spelling INF does not parse either, which suits me, since infinity is not a usable size anyway.

For the usability check, one rule covers all four values: a size must be greater than zero and not infinite, otherwise the default is taken. NaN fails the comparison with zero. For the popup its default is NaN as well, so an automatic popup size survives untouched. For the dialog, whose defaults are real numbers, a stored NaN becomes 580 or 548. If any caller stores NaN for the dialog deliberately, it will see that difference, and this still has to be checked before release.

I leave out a minimum or maximum beyond that. A dialog 5 units wide is useless to a person, but any threshold would be a number I invent here, and the window may well have its own limits. Zero, negative, infinite and NaN sizes need no such judgement.

The defaults themselves should not be written down twice. `ReplaceUnusableSizes` creates a fresh `SizeParam` and reads the fallback values from it, so the field initialisers stay the only source. The check runs after the `finally` block, on whatever is about to be returned, which means salvaged values go through the same rule as deserialized ones: a damaged file that also holds a width of -5 does not bring the -5 back. I guard against a null `SizeSettings` there because its setter accepts null.

Callers see no change in signature, and the flag and message behave as before. What they can notice is that a failed load may now carry real sizes instead of pure defaults, and that a successful load may differ from the file where the file held nonsense. Nothing is written back during loading; corrected values reach the disk only when someone next saves. Several comments become incomplete, namely the header's account of loading, the remark that the field holds the file's values, and the note on when the defaults are kept, so they have to follow.

A test should pin down the two examples above, including the flag and the message in each. It should also cover a file cut off inside the last number, a file with a negative size next to an unreadable one, a stored NaN for both popup and dialog, and a healthy file whose four values come back unchanged. Running the damaged case under a culture with a decimal comma, with a fractional width such as 700.5, would guard the parsing choice. The absent file is worth one more case, since it must still give the defaults with a success.

@@ -1,11 +1,14 @@
 /*
  * Keeps the sizes of the date/time popup and dialog in an XML file next to the option file and
- * reads them back. Load returns a default instance when the file is missing or unreadable,
- * reporting failure through the out flag with the raw exception message. Save creates the folder
+ * reads them back. Load returns a default instance when the file is missing. When the file cannot
+ * be deserialized, Load keeps the sizes that are still readable and reports failure through the
+ * out flag with the raw exception message. Unusable sizes become the defaults. Save creates the folder
  * if needed and writes through Library.SaveFile; unlike the option file, it stamps no version and
  * makes no shared copy. The IsEditing flag exists only at run time and is never saved.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 using TELRIVIA.MLV5.Common.App.Data.Log;
@@ -26,8 +29,8 @@
         private bool m_bIsEditings;
 
         /// <summary>
-        /// Created in the constructor; after deserialization it holds the file's values, with
-        /// SizeParam's own defaults for any element the file lacks.
+        /// Created in the constructor; after Load it holds the file's values, with SizeParam's own
+        /// defaults for any element the file lacks or whose value is unreadable or unusable.
         /// </summary>
         private SizeParam m_oSizeParam;
 
@@ -123,12 +126,60 @@
             }
             finally
             {
-                // Guarantees a non-null result on every path that returns, whether the file was
-                // absent or reading failed.
+                // Guarantees a non-null result on every path that returns: the defaults when the
+                // file was absent, whatever sizes are still readable when reading failed.
                 if (oOption == null)
                 {
-                    oOption = new WindowSettings();
-                }
+                    oOption = bIsSuccess ? new WindowSettings() : LoadReadableSizes();
+                }
+            }
+
+            if (oOption.SizeSettings != null)
+            {
+                oOption.SizeSettings.ReplaceUnusableSizes();
+            }
+
+            return oOption;
+        }
+
+        /// <summary>
+        /// 壊れたウィンドウ設定ファイルから、読み取れるサイズだけを取り出します。
+        /// </summary>
+        /// <returns></returns>
+        private static WindowSettings LoadReadableSizes()
+        {
+            WindowSettings oOption = new WindowSettings();
+
+            try
+            {
+                using (System.IO.Stream oStream = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                using (XmlReader oReader = XmlReader.Create(oStream))
+                {
+                    string sText = string.Empty;
+                    while (oReader.Read())
+                    {
+                        if (oReader.NodeType == XmlNodeType.Element)
+                        {
+                            sText = string.Empty;
+                        }
+                        else if (oReader.NodeType == XmlNodeType.Text)
+                        {
+                            sText += oReader.Value;
+                        }
+                        else if (oReader.NodeType == XmlNodeType.EndElement)
+                        {
+                            // Accepted only at the closing tag, so a number cut off by the end of
+                            // the file is never taken for a size.
+                            oOption.SizeSettings.SetFromText(oReader.LocalName, sText);
+                            sText = string.Empty;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Load has already logged and reported the failure; the sizes read up to the
+                // broken spot are kept.
             }
 
             return oOption;
@@ -206,7 +257,8 @@
 
             /// <summary>
             /// Popup sizes start as NaN and the dialog size as 580 by 548; these are the values
-            /// kept when the file lacks the matching elements.
+            /// kept when the file lacks the matching elements, and the ones that Load falls back to
+            /// when a stored value is unreadable or unusable.
             /// </summary>
             private double m_nDateTimePopupWidth = double.NaN;
             private double m_nDateTimePopupHeight = double.NaN;
@@ -236,6 +288,56 @@
             {
                 get { return m_nDateTimeDialogHeight; }
                 set { m_nDateTimeDialogHeight = value; }
+            }
+
+            #endregion
+
+            #region 読み込んだ値の検査
+
+            /// <summary>
+            /// 使用できないサイズを既定値に置き換えます。
+            /// </summary>
+            internal void ReplaceUnusableSizes()
+            {
+                var oDefault = new SizeParam();
+                m_nDateTimePopupWidth = GetUsableSize(m_nDateTimePopupWidth, oDefault.m_nDateTimePopupWidth);
+                m_nDateTimePopupHeight = GetUsableSize(m_nDateTimePopupHeight, oDefault.m_nDateTimePopupHeight);
+                m_nDateTimeDialogWidth = GetUsableSize(m_nDateTimeDialogWidth, oDefault.m_nDateTimeDialogWidth);
+                m_nDateTimeDialogHeight = GetUsableSize(m_nDateTimeDialogHeight, oDefault.m_nDateTimeDialogHeight);
+            }
+
+            private static double GetUsableSize(double nSize, double nDefault)
+            {
+                // NaN fails the comparison, so it also ends up as the default.
+                return (nSize > 0 && !double.IsInfinity(nSize)) ? nSize : nDefault;
+            }
+
+            /// <summary>
+            /// 要素名に対応するサイズを文字列から設定します。読み取れない値は無視します。
+            /// </summary>
+            internal void SetFromText(string sName, string sText)
+            {
+                double nSize;
+                if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out nSize))
+                {
+                    return;
+                }
+
+                switch (sName)
+                {
+                    case nameof(DateTimePopupWidth):
+                        m_nDateTimePopupWidth = nSize;
+                        break;
+                    case nameof(DateTimePopupHeight):
+                        m_nDateTimePopupHeight = nSize;
+                        break;
+                    case nameof(DateTimeDialogWidth):
+                        m_nDateTimeDialogWidth = nSize;
+                        break;
+                    case nameof(DateTimeDialogHeight):
+                        m_nDateTimeDialogHeight = nSize;
+                        break;
+                }
             }
 
             #endregion
